Make the schema steps 0.98.18, 0.98.19, 0.98.21, 1.01.00 and 1.02.00 safe to repeat. Today, if one of them gets its columns or its layout table into the database but stops before the new version is recorded, the next upgrade tries to add the same things again and fails every time, so the database is stuck at the old version until someone repairs it by hand. A repeated step should accept what is already fully in place and carry on. A table holding only some of a step's columns must still make the step fail.

The upgrade works off a stored version: the dispatcher compares the recorded string with a known value, calls the matching step and gives up when that step returns false. That only holds together if a step can be called twice, because a stop between the schema change and the recorded version leads straight back to the same step. Step 0.98.18 spells the situation out itself: when its second statement fails, the Montaze columns remain while the version stays at the older value.

The cause is that these steps issue their ALTER TABLE or CREATE TABLE unconditionally. SQL Server refuses to add a column that exists or to create a table that exists, so the leftover of a half-finished attempt becomes the reason every later attempt fails. For the layout table in 1.01.00 this is even stated as a rule: the version advances only when the table did not exist before. Nothing in the program gets past that point without manual work on the database.

Take 0.98.18 with the Montaze columns committed and the Demontaze one missing, the stored version still being 0.98.17. Under the present lines the rerun sends ADD opis, pochodzenie to Montaze again, the server rejects it, the first transaction presumably reports false, and the second statement is never reached. With a check in front, COL_LENGTH gives -1 for the nvarchar(max) column opis and 4 for the int column pochodzenie. Neither is NULL, so the ALTER is skipped, the first batch ends cleanly and the Demontaze statement gets its turn. There COL_LENGTH gives NULL, and opis is added.

I considered putting the two 0.98.18 statements into one transaction, since Transakcja takes an array. That would close the gap between them, but not the one between the committed schema and the recorded version, which most likely goes through a separate save. Swallowing the error is worse still, because a real failure such as a missing permission would then pass as success. Asking the database what it already has covers both gaps and keeps genuine errors visible.

For a step that adds several columns I do not want to test just one of them. If opis had come from somewhere else and pochodzenie were absent, a check on opis alone would skip the ALTER and let the step finish without pochodzenie. So the condition joins the columns with OR: the ALTER is skipped only when every column it adds is present. In 1.02.00, a table with SortIndex but no SortMode gives 4 and NULL, the ALTER runs, and the server rejects the duplicate SortIndex just as it does now. I prefer that loud stop to guessing how such a table came about.

COL_LENGTH also returns NULL when the table itself is missing or cannot be read. In that case the ALTER is still attempted and fails as before, so the check does not hide a wrong database. For the layout table I use OBJECT_ID with type U, which looks for a user table of that name. It says nothing about the columns inside, but the table and its columns come from a single CREATE TABLE, so a leftover from this step is complete.

On a database where none of this exists yet, each condition is true and the very same DDL runs, with the same defaults for existing rows. The difference a caller meets is that a step whose objects are already there can now go on instead of returning false. Several remarks beside these statements describe the old behaviour, notably the one saying neither ALTER checks for existing columns, and they have to change along with the SQL.

Tests should run each step against a real SQL Server database, then set the stored version back and run it again, expecting success and an unchanged schema. Two more cases matter: 0.98.18 with only the Montaze columns in place should add the Demontaze column, and 1.02.00 with only SortIndex present should still return false. I would also check that a rerun leaves values already stored in the added columns alone, since skipping the ALTER touches no rows.

@@ -90,25 +90,30 @@
 
         /// <summary>
         /// Adds description and origin columns to two tables in the warehouse database, not the
-        /// production database. Neither `ALTER` checks for existing columns. The transactions
-        /// succeed only where those columns are still absent.
+        /// production database. Each `ALTER` is skipped when every column it adds is already
+        /// present, so the step can run again after a partial failure. If `Montaze` has only one
+        /// of its two columns, the `ALTER` still runs and fails on the existing one.
         /// </summary>
         private static bool MigracjaDo_0_98_18(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry) {
             Odpowiedz odp = new Odpowiedz();
             Zapytanie conA = new Zapytanie(string.Format(@"
+                IF COL_LENGTH('[dbo]._Syvazo_Monter_Montaze', 'opis') IS NULL
+                    OR COL_LENGTH('[dbo]._Syvazo_Monter_Montaze', 'pochodzenie') IS NULL
                 ALTER TABLE [dbo]._Syvazo_Monter_Montaze
                 ADD opis [nvarchar](max) NULL DEFAULT(''),
                     pochodzenie int NOT NULL DEFAULT(0)       
                 "));
             Odpowiedz odq = new Odpowiedz();
             Zapytanie conB = new Zapytanie(string.Format(@"
+                IF COL_LENGTH('[dbo]._Syvazo_Monter_Demontaze', 'opis') IS NULL
                 ALTER TABLE [dbo]._Syvazo_Monter_Demontaze
                 ADD opis [nvarchar](max) NULL DEFAULT('')        
                 "));
 
             // The two statements run as separate transactions. The second runs only after the
             // first has committed. If the second fails, the `Montaze` columns remain while the
-            // version stays at the older value.
+            // version stays at the older value. A rerun then skips the `Montaze` columns and
+            // goes on to the second statement.
             if (bazaMagazyn.BazaSQL.Transakcja(new[] { conA }, IsolationLevel.Serializable, "Produkcja migracja 0.98.18A", odp)) {
                 if (bazaMagazyn.BazaSQL.Transakcja(new[] { conB }, IsolationLevel.Serializable, "Produkcja migracja 0.98.18B", odq)) {
 
@@ -121,11 +126,14 @@
 
         /// <summary>
         /// The `NOT NULL DEFAULT(0)` fills `Montaz_Id` with 0 in rows that already exist, so old
-        /// production records read as having no assembly id of their own.
+        /// production records read as having no assembly id of their own. The `ALTER` is skipped
+        /// when the column is already present, so the step can run again if an earlier attempt
+        /// stopped before the version was saved.
         /// </summary>
         private static bool MigracjaDo_0_98_19(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry) {
             Odpowiedz odp = new Odpowiedz();
             Zapytanie con = new Zapytanie(string.Format(@"
+                IF COL_LENGTH('_produkcjaGT_Produkcja', 'Montaz_Id') IS NULL
                 ALTER TABLE _produkcjaGT_Produkcja
                 ADD Montaz_Id int NOT NULL DEFAULT(0)
                 "));
@@ -145,11 +153,15 @@
 
         /// <summary>
         /// `NormaProdukcji_Id` is nullable and starts as `NULL` on existing allocation rows.
-        /// `Czas_z_reki` gets 0 on every existing row.
+        /// `Czas_z_reki` gets 0 on every existing row. The `ALTER` is skipped only when both
+        /// columns are already present, for example after an attempt that stopped before the
+        /// version was saved.
         /// </summary>
         private static bool MigracjaDo_0_98_21(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry) {
             Odpowiedz odp = new Odpowiedz();
             Zapytanie con = new Zapytanie(string.Format(@"
+                IF COL_LENGTH('_produkcjaGT_Przydzial', 'NormaProdukcji_Id') IS NULL
+                    OR COL_LENGTH('_produkcjaGT_Przydzial', 'Czas_z_reki') IS NULL
                 ALTER TABLE _produkcjaGT_Przydzial
                 ADD NormaProdukcji_Id int NULL DEFAULT(NULL),
                     Czas_z_reki int NOT NULL DEFAULT(0)
@@ -190,10 +202,12 @@
             } catch { }
 
             Odpowiedz odp = new Odpowiedz();
-            // Creates the grid layout table with one row per form, grid, column and user id. There
-            // is no existence check, so the version advances only when the table did not exist
-            // before.
-            Zapytanie con = new Zapytanie(string.Format(@"
+            // Creates the grid layout table with one row per form, grid, column and user id. An
+            // existing table is left as it is, so the step can run again if an earlier attempt
+            // created the table but stopped before the version was saved. Only the table name is
+            // checked, not its columns.
+            Zapytanie con = new Zapytanie(string.Format(@"
+                IF OBJECT_ID('[dbo].[_produkcjaGT_UkladTabeli]', 'U') IS NULL
                 CREATE TABLE [dbo].[_produkcjaGT_UkladTabeli](
 	                [Id] [int] IDENTITY(1,1) NOT NULL,
                     [FormName] [nvarchar](max) NULL,
@@ -220,11 +234,16 @@
 
         /// <summary>
         /// Existing layout rows get `SortIndex` -1, `SortMode` 0 and `SortOrder` 0. For example, a
-        /// column saved before this step ends up with `SortIndex` -1.
+        /// column saved before this step ends up with `SortIndex` -1. The `ALTER` is skipped only
+        /// when all three columns are already present, for example after an attempt that stopped
+        /// before the version was saved.
         /// </summary>
         private static bool MigracjaDo_1_02_00(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry) {
             Odpowiedz odp = new Odpowiedz();
             Zapytanie con = new Zapytanie(string.Format(@"
+                IF COL_LENGTH('_produkcjaGT_UkladTabeli', 'SortIndex') IS NULL
+                    OR COL_LENGTH('_produkcjaGT_UkladTabeli', 'SortMode') IS NULL
+                    OR COL_LENGTH('_produkcjaGT_UkladTabeli', 'SortOrder') IS NULL
                 ALTER TABLE _produkcjaGT_UkladTabeli
                 ADD SortIndex int NOT NULL DEFAULT(-1),
                     SortMode int NOT NULL DEFAULT(0),
